StrToHex misreads some ordinary ways of writing a number. Text with an exponent loses it: "1E+20" is encoded as 120 and "1E-05" as zero. Text with thousands separators and decimals, such as "1,234.5" or "1.234,5", is also encoded as zero. Nothing signals the mistake, so a wrong value can end up in a device.

Both notations should give the value they stand for, whether the current culture uses a decimal comma or a decimal point. Anything after an exponent, such as a unit, should be ignored. A lone separator stays a decimal one, and all other text gives the result it gives today.

StrToHex prepares its text in two steps before parsing. It first turns every "." into "," or the reverse, depending on the decimal separator of the current culture, and then it strips every character that is not a digit, a dot, a comma or a minus. What remains goes to Convert.ToSingle. Each step destroys information that some perfectly normal numbers need, and that is where the wrong values come from.

The stripping step is the worse one, because it can fail without failing. It drops the "E" and the "+" of an exponent and keeps the digits, so "1E+20" turns into "120", which parses happily as 120. "1.5E+10" turns into "1.510" and gives 1.51. With a negative exponent the minus survives, so "1E-05" turns into "1-05", Convert.ToSingle throws, the catch block swallows the exception and f stays 0. This is not exotic input either: .NET itself writes small and large floats this way, so any value that was turned into text with ToString can arrive in this form.

The separator step breaks the other notation. Under a decimal point "1,234.5" becomes "1.234.5", and under a decimal comma it becomes "1,234,5". Neither parses, so the result is the bytes of zero. The same goes for "1.234,5". By the time the text reaches the parser there is no way to tell which separator is the decimal one, because both have become the same character.

It matters because of what happens around this method. CommsManager passes the pieces of a value split on ";" through StrToHex when it builds a frame, and it also compares a reply against StrToHex of the value. If a write and its check both start from the same text, they probably make the same mistake, so a device holding 120 would confirm a request for "1E+20". The check cannot catch an error that sits in the conversion it relies on.

So I want to find the structure of the number before throwing characters away. A private helper, NumberText, takes the raw text and returns what the parser should see. It looks for an exponent first, cuts the text there, strips the mantissa with the same character class as today, resolves grouping, aligns the separator with the culture and puts the exponent back. The null check, the try and the catch stay where they are, so null and unparseable text still end at zero.

Simply adding "e", "E" and "+" to the characters that survive the stripping would be shorter, but it breaks input that works now. "5eV" would become "5e" and stop parsing, and any unit containing an "e" would do the same. I therefore accept an exponent only when the letter directly follows a digit, or a separator that follows a digit, and is itself followed by digits with an optional sign. "5eV" has no digits after the letter, so it is still reduced to "5", and "12.5 V" still gives 12.5.

What stands after the exponent needs a decision. If I stripped it and appended it as before, "1E5 m2" would become "1E52", which is a new wrong value. Dropping it gives 100000, which is what the text says. The cost is that malformed text such as "1E5.5" is read as 1E5 instead of today's 15.5, and I think neither reading deserves protection. A space before the letter, as in "1 E5", is not taken as an exponent and behaves as it does now.

For grouping, the tempting rule is that the rightmost separator is the decimal one and the other can go. That is too loose: "1.5," gives zero today, and under that rule it would become 15. I would rather require the real shape: one to three digits, one or more groups of exactly three digits behind the same separator, then the other separator and at least one decimal. Only then is the first separator known to be the grouping one and safe to remove. Everything else takes the same path as before.

That leaves two forms alone on purpose. "1,234" is genuinely ambiguous and is read today as a little over one, which users of a decimal comma rely on, so it stays. "1,234,567" without decimals also stays at zero, since dotted text of that kind can be something other than a number. Parsing strictly by the current culture would settle the ambiguity, but it would give up the existing behaviour where "1.5" and "1,5" both mean one and a half.

Following "1E+20" through the new code, the pattern matches "E+20", the mantissa is "1", and the parser sees "1E+20" instead of "120". For "1E-05" it sees "1E-05" and f is 0.00001 instead of 0. For "1,234.5" the grouped shape matches, the comma goes, and "1234.5" or "1234,5" is handed over depending on the culture, so f is 1234.5 either way. The two combine as well: "1,234.5E+3" gives 1234500.

One consequence of honouring exponents is that text can now easily exceed the range of a float. "1E+39" currently gives 139. Afterwards it depends on the runtime: .NET Framework throws an OverflowException, which the catch turns into zero, while newer runtimes return infinity. A plain row of forty digits already behaves that way, so I leave the range question out of this change rather than mix a new policy into it.

Tests should run each case under both a decimal-comma and a decimal-point culture, since the final step still depends on it. I would pin "1E-05", "1E+20", "2.5e3", "1,234.5", "1.234,5", "1,234.5E+3" and "1E5 m2" against the bytes of the expected float. Just as important are the cases that must not move: "12.5 V", "5eV", "1,234" as a decimal, "-3,5", and null, empty text and "1.5," all giving "00000000".

@@ -2,7 +2,8 @@
  * Converts numbers and numeric text into strings of two-digit uppercase hex bytes. The float-based
  * methods write the four bytes of a single-precision value in the order BitConverter returns them,
  * which follows the machine's byte order. int16ToHex reverses the two bytes of a 16-bit value and
- * puts a space after each one.
+ * puts a space after each one. StrToHex picks the number out of text that may also hold a unit, an
+ * exponent or thousands separators.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
   /// </summary>
   public class BitConv
   {
+    // An exponent directly follows the digits of a number, as in "1E-05" or "2.5e3". The 'e' of a
+    // unit, as in "5eV", has no digits after it and does not match.
+    private static readonly Regex ExponentPattern =
+      new Regex("(?<=[0-9][\\.\\,]?)[eE][\\+\\-]?[0-9]+");
+
+    // Groups of three digits behind one separator, then the other separator and the decimals, as in
+    // "1,234.5" or "1.234,5".
+    private static readonly Regex GroupedPattern =
+      new Regex("^-?[0-9]{1,3}(?:(?:,[0-9]{3})+\\.|(?:\\.[0-9]{3})+,)[0-9]+$");
+
     /// <summary>
     /// Convert int to hex of its float value
     /// </summary>
@@ -34,28 +45,11 @@
     }
 
     /// <summary>
-    /// Convert string to hex
+    /// Convert the number in a string to hex of its float value. The number may have an exponent
+    /// ("1E-05") or thousands separators together with decimals ("1,234.5" or "1.234,5").
     /// </summary>
     public string StrToHex(string s)
     {
-      // The current culture's decimal separator decides which way separators are swapped, so "1.5"
-      // and "1,5" both parse as one and a half.
-      var sep = Convert.ToString(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-      if (s != null)
-        switch (sep)
-        {
-          case ",":
-            {
-              s = s.Replace(".", ",");
-              break;
-            }
-          case ".":
-            {
-              s = s.Replace(",", ".");
-              break;
-            }
-        }
-
       // If s is null or does not parse, f stays 0, the exception is swallowed, and the result is
       // "00000000".
       float f = 0;
@@ -63,10 +57,7 @@
       {
         if (s != null)
         {
-          // Removes every character except digits, '.', ',' and '-'. For example, "12.5 V" becomes
-          // "12.5".
-          s = Regex.Replace(s, "[^\\.\\,\\-0-9]", "");
-          f = Convert.ToSingle(s, CultureInfo.CurrentCulture);
+          f = Convert.ToSingle(NumberText(s), CultureInfo.CurrentCulture);
         }
       }
       catch (Exception)
@@ -80,6 +71,46 @@
         HEX.AppendFormat("{0:X2}", b);
       }
       return HEX.ToString();
+    }
+
+    /// <summary>
+    /// Reduce a string to the number in it, written so that the current culture can parse it
+    /// </summary>
+    private static string NumberText(string s)
+    {
+      // The exponent is set aside before anything is removed. Whatever follows it is dropped, so
+      // the digit of a unit such as "m2" cannot end up in the exponent.
+      string exponent = "";
+      Match match = ExponentPattern.Match(s);
+      if (match.Success)
+      {
+        exponent = match.Value;
+        s = s.Substring(0, match.Index);
+      }
+
+      // Removes every character except digits, '.', ',' and '-'. For example, "12.5 V" becomes
+      // "12.5".
+      s = Regex.Replace(s, "[^\\.\\,\\-0-9]", "");
+
+      // In a grouped number the first separator is always the thousands separator.
+      if (GroupedPattern.IsMatch(s))
+      {
+        char group = s[s.IndexOfAny(new[] { '.', ',' })];
+        s = s.Replace(group.ToString(), "");
+      }
+
+      // The current culture's decimal separator decides which way separators are swapped, so "1.5"
+      // and "1,5" both parse as one and a half.
+      switch (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+      {
+        case ",":
+          s = s.Replace(".", ",");
+          break;
+        case ".":
+          s = s.Replace(",", ".");
+          break;
+      }
+      return s + exponent;
     }
 
     /// <summary>
